On the phone station view, the swipeable cards do not say what they are. Each card shows only the two values it is bound to, so a user who swipes along must guess from the content which list is on screen, and a card whose two lines are both empty gives no clue at all.

Every card should carry a short, fixed German heading at the top: Ortsinfo, Zusatzinfo, Alarme, Störungen, Abschaltung, Auslösung, Weitere Listen. The heading must stay visible when the lines below it are empty. Card order, the value lines, the key row and tapping should stay as they are.

Each card comes from CreateCard, which takes two property names and adds one info label for each. Nothing else identifies the card. The code knows exactly which list it is building, because the property names say so, but that knowledge never reaches the screen. With seven cards of the same shape in one swipe view, the user has to recognise a list by its values alone.

It is worst when there is nothing to report. The trigger in CreateInfoLabel hides a label while its bound value equals an empty string. If Alarme1 and Alarme2 are both empty, both labels are hidden and the alarm card displays nothing. An empty alarm list is useful information, but only if the user knows it is the alarm list. The empty Abschaltung card looks just the same today.

I want CreateCard to take a heading as its first argument and place it above the two labels. That makes the heading part of what a card is: whoever adds another card has to name it, since the call does not compile without the argument. CreateCard is private and static, so changing its signature touches only the calls in this class. The station page that creates StationViewVerticalPage uses its parameterless constructor and is not affected.

One alternative is to put the heading into the bound values, for example as a prefix on the first line. That would mean changing the view model, and the first line would never be empty again, which defeats the trigger. Another is a single title above the swipe view that follows the current card. That needs extra state and an event to keep it in step, and during a swipe it would name only one of the two cards in motion. A heading inside the card moves with the card and needs no synchronising.

The texts are fixed strings next to the property names they belong to. I take the words from those names, with the umlaut written out in Störungen and Auslösung and a space in Weitere Listen. Other texts in the view probably come from the view model, and if the program is translated these headings would belong there too. I would still start with literals, because the lists already carry German names and a set of new bindable properties would be a lot for seven constant words. Whether a translation mechanism exists should be checked.

The heading gets its own small factory method and does not go through CreateInfoLabel. That method treats its argument as a property name and binds to it, so passing it a heading would look for a property called Alarme and show no text. It would also attach the hiding trigger, which is precisely what a heading must not have. Since the heading is bound to nothing, it is there before the view model has delivered any values. I make it bold to set it apart from the values, and limit it to one truncated line so that a narrow phone does not wrap it.

Take two inputs. With Alarme1 and Alarme2 both empty, the card shows nothing today; afterwards it shows Alarme and no value lines. With Storungen1 set to "Pumpe 2" and Storungen2 empty, the card shows only "Pumpe 2" today; afterwards it shows Störungen with "Pumpe 2" beneath it. A null value does not match the trigger, so its label stays visible without text as before, now under a heading.

The first card needs a little attention because its key row is added after CreateCard returns. The heading goes in before the two labels, so the row still lands beneath them, and the comment that says so stays true. The tap recogniser sits on the card's StackLayout, and the heading has no recogniser of its own, so a tap on it should run KeyDownCommand just as a tap on a value label does.

Two things depend on code elsewhere. Every card becomes one line taller, so if the markup gives the swipe view a fixed height, it has to be confirmed on a small phone that the first card with its key row still fits. And if the other part of this class reaches into a card's children by position, index 0 is now the heading; that is unlikely, but worth a quick search. The opening comment also needs correcting, since it says that everything is bound by property name, which no longer holds for the headings.

A test should build the view and check that the seven items have the expected headings in order, each as the first child of its card. It should then set both values of one card to an empty string and assert that the two value labels are invisible while the heading is still visible, and that setting a value brings its label back below the heading. For the first card it should also check that the key row is still the last child.

@@ -1,8 +1,9 @@
 /*
- * Builds the phone station view's content in code: a row of swipeable cards plus a busy panel, all
- * bound by property name against the view's inherited binding context. BuildLayout creates seven
- * cards through CreateCard, which builds each card's pair of labels with CreateInfoLabel. Only the
- * first card also gets key buttons. The busy panel is appended to LayoutTopPart.
+ * Builds the phone station view's content in code: a row of swipeable cards plus a busy panel. Apart
+ * from the fixed card headings, all of it is bound by property name against the view's inherited
+ * binding context. BuildLayout creates seven cards through CreateCard, which puts a heading from
+ * CreateHeadingLabel above each card's pair of labels from CreateInfoLabel. Only the first card also
+ * gets key buttons. The busy panel is appended to LayoutTopPart.
  * SwipeView_ItemAppearing moves SwipeView from manual to automatic refresh once an item appears.
  */
 using System;
@@ -22,7 +23,8 @@
         {
             // The first card is kept in a variable so the key row can be added beneath its two
             // labels before it goes into the list.
-            var ortsinfoCard = CreateCard(nameof(StationControlPanelViewModel.Ortsinfo1), nameof(StationControlPanelViewModel.Ortsinfo2));
+            var ortsinfoCard = CreateCard("Ortsinfo",
+                nameof(StationControlPanelViewModel.Ortsinfo1), nameof(StationControlPanelViewModel.Ortsinfo2));
 
             var keysLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
             // Two passes give four text-less buttons in the order down, up, down, up.
@@ -37,12 +39,18 @@
             SwipeView.ItemsSource = new List<View>
             {
                 ortsinfoCard,
-                CreateCard(nameof(StationControlPanelViewModel.Zusatzinfo1), nameof(StationControlPanelViewModel.Zusatzinfo2)),
-                CreateCard(nameof(StationControlPanelViewModel.Alarme1), nameof(StationControlPanelViewModel.Alarme2)),
-                CreateCard(nameof(StationControlPanelViewModel.Storungen1), nameof(StationControlPanelViewModel.Storungen2)),
-                CreateCard(nameof(StationControlPanelViewModel.Abschaltung1), nameof(StationControlPanelViewModel.Abschaltung2)),
-                CreateCard(nameof(StationControlPanelViewModel.Auslosung1), nameof(StationControlPanelViewModel.Auslosung2)),
-                CreateCard(nameof(StationControlPanelViewModel.WeitereListen1), nameof(StationControlPanelViewModel.WeitereListen2))
+                CreateCard("Zusatzinfo",
+                    nameof(StationControlPanelViewModel.Zusatzinfo1), nameof(StationControlPanelViewModel.Zusatzinfo2)),
+                CreateCard("Alarme",
+                    nameof(StationControlPanelViewModel.Alarme1), nameof(StationControlPanelViewModel.Alarme2)),
+                CreateCard("Störungen",
+                    nameof(StationControlPanelViewModel.Storungen1), nameof(StationControlPanelViewModel.Storungen2)),
+                CreateCard("Abschaltung",
+                    nameof(StationControlPanelViewModel.Abschaltung1), nameof(StationControlPanelViewModel.Abschaltung2)),
+                CreateCard("Auslösung",
+                    nameof(StationControlPanelViewModel.Auslosung1), nameof(StationControlPanelViewModel.Auslosung2)),
+                CreateCard("Weitere Listen",
+                    nameof(StationControlPanelViewModel.WeitereListen1), nameof(StationControlPanelViewModel.WeitereListen2))
             };
 
             var busyLayout = new StackLayout();
@@ -63,7 +71,7 @@
             LayoutTopPart.Children.Add(busyLayout);
         }
 
-        private static StackLayout CreateCard(string firstProperty, string secondProperty)
+        private static StackLayout CreateCard(string heading, string firstProperty, string secondProperty)
         {
             var card = new StackLayout();
 
@@ -73,10 +81,23 @@
             tap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(StationControlPanelViewModel.KeyDownCommand));
             card.GestureRecognizers.Add(tap);
 
+            card.Children.Add(CreateHeadingLabel(heading));
             card.Children.Add(CreateInfoLabel(firstProperty));
             card.Children.Add(CreateInfoLabel(secondProperty));
 
             return card;
+        }
+
+        private static Label CreateHeadingLabel(string heading)
+        {
+            // The heading is fixed text and bound to nothing, so it shows even before the view
+            // model has delivered any values. It is cut off rather than wrapped on narrow screens.
+            return new Label
+            {
+                Text = heading,
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
         }
 
         private static Label CreateInfoLabel(string propertyName)
@@ -86,7 +107,8 @@
 
             // The label hides only while its bound value equals an empty string; a null value
             // doesn't match, so the label stays visible but shows no text. When the value changes
-            // again, the trigger releases and the label reappears.
+            // again, the trigger releases and the label reappears. The card's heading has no such
+            // trigger, so a card with two empty values still shows which one it is.
             var trigger = new DataTrigger(typeof(Label))
             {
                 Binding = new Binding(propertyName),
